The target calculation in the flood iterator is harder to follow than it needs to be. Inside `calcula`, one long stretch mixes several jobs: averaging the spill up to the peak, a nested pair of conditions that correct that average, and hand-written loops that clear and copy the per-step spill history. The start-up code also zeroes an array that is already zero. I want each step to be readable on its own, without changing any result. The targets, the return value and the recorded history must stay exactly as they are now, because the optimiser's convergence depends on them.

Today `calcula` first asks the conduction for its excess spill per step and returns early when the total is below `vertidoCERO`. Otherwise it works out a new flood target in one unbroken stretch. It takes the peak with `Comm.Max`, accumulates `sumaVertidos` in a loop that breaks at the first step whose spill exceeds `vertidoMaximo - vertidoCERO`, and divides by `numPasos`. Two nested `if`s can then replace that mean with a corrected value. Finally it shifts `ObjetivoAnterior` and `nuevoObjetivo` and records the spills in `vertidoAnterior` with an element-by-element loop.

The stretch is awkward to read for several reasons. The averaging loop is written with a negated comparison and a `continue`, so the real exit condition is hidden inside `!( ... )`. The correction is split across two `if`s with a stray blank line before its brace, and it computes `ObjetivoAnterior + vertidoCERO` twice. The comment that explains why `ObjetivoAnterior` is two calls old sits inside the braces, away from the condition it explains. In `inicia`, a loop sets every element of `vertidoAnterior` to zero right after `new float[nPasos + 2]`, which already gives an all-zero array. The clearing loop in the early-return branch and the copy loop at the end are plain array operations spelled out by hand.

I plan to pull the two ideas that carry the maths into private helpers next to `calcula`. `mediaHastaMaximo` takes the spills and the peak and returns the mean, and it reports the step count through an `out` parameter, because the correction needs that count too. `corrigeMedia` takes the iteration, the mean, the peak and the step count and returns either the mean unchanged or the corrected value. Then `calcula` reads as four steps: peak, mean, correction, record.

I keep them as instance methods rather than static ones that take `nPasos`, `vertidoCERO` and `ObjetivoAnterior` as arguments. Those values are per-conduction state that `inicia` sets and `calcula` shifts. Passing them in would only add parameters and invite someone to pass the wrong target. `corrigeMedia` has to read `ObjetivoAnterior` before `calcula` overwrites it. The call order in `calcula` keeps that, and the comment about the two-call lag moves onto the helper so it stays true.

The exit test changes from `if (!(v > m - c)) continue; ... break;` to `if (v > m - c) { numPasos = j + 1; break; }`. The two forms behave the same for every float, NaN included. A NaN comparison is false, so the old code continues and the new code does not enter the block and also carries on. The running sum still adds each spill in index order before the test, so the float rounding of `sumaVertidos` does not change. When no step enters the band, `numPasos` keeps its starting value `nPasos` in both versions. That can happen with NaNs, or when the peak is large enough that `vertidoMaximo - vertidoCERO` rounds back to the peak itself in float. I mention this fallback in the helper's comment.

For the correction, the two nested conditions become one `&&` chain over a local `umbral = ObjetivoAnterior + vertidoCERO`. I deliberately keep the positive comparisons `vertidoMaximo > umbral && media < umbral` and do not invert them into an early return with `<=` and `>=`. An inverted form would treat NaN differently. Keeping the same comparisons means the corrected branch runs in exactly the same cases. The corrected value is computed with the same expression, `ObjetivoAnterior + Math.Max(vertidoMaximo - ObjetivoAnterior, 0) / numPasos`.

The array bookkeeping becomes `Array.Clear(vertidoAnterior, 0, nPasos)` in the early-return branch. It clears only the first `nPasos` slots, as the current loop does, and leaves the last two slots alone. The copy becomes `Array.Copy(vertidosRespecto, vertidoAnterior, nPasos)`. The redundant zeroing loop in `inicia` goes away, because the array is freshly allocated there on every call. `Array`, like `Convert` and `Math`, which the file already uses unqualified, comes from `System`, so no new import is needed.

Nothing outside the class changes. `inicia` still takes the same arguments and returns 0. `calcula` and `actualiza` keep their signatures, and `cumple` is still public. The list of `it_crecidas` that is built elsewhere and the `inicia` call made on each entry compile as before. The file's header comment still describes what `calcula` does.

Here is a worked example with `vertidoCERO` at 0.001 and spills of 1, 3, 5 and 2 over four steps. The peak is 5. The loop adds 1, 3 and 5 and stops at index 2, since 5 > 4.999, so `numPasos` is 3 and the mean is 9 / 3 = 3. Before and after the change the helper returns the same 3 with `numPasos` 3.

Now suppose the same call happens at iteration 8 with `ObjetivoAnterior` at 2, and the spills are 1, 0.5 and 5, again with a peak of 5. The mean is 6.5 / 3, about 2.167. `umbral` is 2.001, and 2.167 is not below it, so no correction applies and the mean stays 2.167 in both versions. With spills of 0.5, 1 and 5 and `ObjetivoAnterior` at 4, the mean is 6.5 / 3, about 2.167. `umbral` is 4.001, the peak is above it and the mean is below it. The correction gives 4 + max(5 − 4, 0) / 3 ≈ 4.333, which is what the nested `if`s give today.

A test should run `calcula` over a sequence of iterations and compare the outputs from the current code and the refactored code. The sequence should include iterations at 6 and 7 to cover the `iter > 6` boundary, and a case where the mean falls just below `umbral`. The test should check that the return value and the target passed to `def_CCrecidas` through `actualiza` are the same. It should also cover a spill total below `vertidoCERO`, where the call returns 0 and `cumple` becomes true.

@@ -26,7 +26,6 @@
         vertidoAnterior = new float[nPasos + 2];
         nuevoObjetivo = 0;
         ObjetivoAnterior = 0;
-        for (var i = 0; i < nPasos + 2; i++) vertidoAnterior[i] = 0;
         // The spill threshold follows the solver's rounding: a Redondeo of 4 gives 0.001.
         vertidoCERO = Convert.ToSingle(Math.Pow(10.0, -1 * (aRF.OOK.Redondeo - 1)));
 
@@ -41,49 +40,57 @@
         if (fVertido < vertidoCERO)
         {
             cumple = true;
-            for (var i = 0; i < nPasos; i++) vertidoAnterior[i] = 0;
+            Array.Clear(vertidoAnterior, 0, nPasos);
             return 0;
         }
 
         // Máximo vertido respecto a la generación
         var vertidoMaximo = Comm.Max(vertidosRespecto, nPasos);
 
-        // Nº de pasos que vierte lo mismo que el máximo
-        var sumaVertidos = 0f;
-        // Averages the spill from step 0 up to the first step within vertidoCERO of the peak. For
-        // example, spills of 1, 3, 5 and 2 give a peak of 5 and a mean of 9 / 3 = 3.
-        var numPasos = nPasos;
-        for (var j = 0; j < nPasos; j++)
-        {
-            sumaVertidos += vertidosRespecto[j];
-            if (!(vertidosRespecto[j] > vertidoMaximo - vertidoCERO)) continue;
-            numPasos = j + 1;
-            break;
-        }
-
-        // Medio de vertido por paso
-        var media = sumaVertidos / numPasos;
-
-
-        // Si en la iteración anterior el MÁXIMO se mantiene y aun así la media baja, reducimos
-        // MÁXIMOS pero evitando que baje menos de la MEDIA anterior
-        if (iter > 6 && vertidoMaximo > ObjetivoAnterior + vertidoCERO)
-            if (media < (ObjetivoAnterior + vertidoCERO))
-
-            {
-                // ObjetivoAnterior here holds the target from two calls earlier, because it is
-                // shifted only after this check.
-                media = ObjetivoAnterior + Math.Max(vertidoMaximo - ObjetivoAnterior, 0) / numPasos;
-            }
+        // Medio de vertido por paso hasta el máximo, corregido si el máximo se mantiene
+        var media = mediaHastaMaximo(vertidosRespecto, vertidoMaximo, out var numPasos);
+        media = corrigeMedia(iter, media, vertidoMaximo, numPasos);
 
         ObjetivoAnterior = nuevoObjetivo;
         nuevoObjetivo = media;
         // The return value is the peak minus the figure get_excesoCrecida leaves in the last slot.
         var sobrante = vertidoMaximo - vertidosRespecto[nPasos + 1];
-        for (var i = 0; i < nPasos; i++) vertidoAnterior[i] = vertidosRespecto[i];
+        Array.Copy(vertidosRespecto, vertidoAnterior, nPasos);
         vertidoAnterior[nPasos] = fVertido;
         vertidoAnterior[nPasos + 1] = sobrante;
         return sobrante;
+    }
+
+    // Averages the spill from step 0 up to the first step within vertidoCERO of the peak. For
+    // example, spills of 1, 3, 5 and 2 give a peak of 5 and a mean of 9 / 3 = 3. If no step
+    // reaches that band, all nPasos steps are averaged.
+    private float mediaHastaMaximo(float[] vertidos, float vertidoMaximo, out int numPasos)
+    {
+        var sumaVertidos = 0f;
+        numPasos = nPasos;
+        for (var j = 0; j < nPasos; j++)
+        {
+            sumaVertidos += vertidos[j];
+            if (vertidos[j] > vertidoMaximo - vertidoCERO)
+            {
+                numPasos = j + 1;
+                break;
+            }
+        }
+
+        return sumaVertidos / numPasos;
+    }
+
+    // Si en la iteración anterior el MÁXIMO se mantiene y aun así la media baja, reducimos
+    // MÁXIMOS pero evitando que baje menos de la MEDIA anterior.
+    // ObjetivoAnterior here holds the target from two calls earlier, because calcula shifts it
+    // only after calling this.
+    private float corrigeMedia(int iter, float media, float vertidoMaximo, int numPasos)
+    {
+        var umbral = ObjetivoAnterior + vertidoCERO;
+        if (iter > 6 && vertidoMaximo > umbral && media < umbral)
+            return ObjetivoAnterior + Math.Max(vertidoMaximo - ObjetivoAnterior, 0) / numPasos;
+        return media;
     }
 
     public void actualiza(redflujo aRF)
